The drug tab's delete is only tested with a Yes answer, so nothing shows that No keeps the line. The save and load round trip checks drug price and one ingredient price, but not the grams, drug name or quantity. Both tests should cover these.

The İlaç test adds two lines and selects the second with Select(ilac, "ilacGridView", 1). It then clicks silButton and answers only "Yes". The Hammadde test answers "No" first and shows that both rows remain. The drug tab has no such check, so a delete that ignored the prompt's answer would still pass. I follow the Hammadde pattern. Answering "No" with the second row selected must raise exactly one prompt, checked with Assert.Single on the list Ui.WithDialogs returns, and lines.Count must stay 2. The existing "Yes" step then still has to leave only "Hidrokortizon Krem". That also shows the selected row survives a refused delete.

After the load, the round-trip test checks the ingredient names, the first line's TUTAR of 1.48, and the drug line's TUTAR of 9.9. It never reads back the grams typed in. AddHammadde was called with "4" and "20", so RECETE should hold MIKTAR 4.0 and 20.0 in that order. It also does not check the drug's name "Nistatin" or its free-text quantity "1". A loader that wrote prices correctly but left the grams at zero, or dropped the drug name, would pass today.

I keep the drug line from Assert.Single in a local so I can check ILAC_ADI, MIKTAR and TUTAR on the same row. Asserting Single three times would repeat the lookup. MIKTAR on RECETE is compared as a double, as the 12.5 check in the first test does, so { 4.0, 20.0 } compares element by element against the Select projection. On the drug table MIKTAR is text, as the "2 şişe" check shows, so the expected value is the string "1".

I leave the second load, which checks that lines are replaced rather than appended, as it is. I update the comment above the load asserts to name the grams, drug name and quantity now covered. No existing check is loosened. The 1.48 and 9.9 asserts stay, and the 9.9 one now reads from the local.

@@ -122,6 +122,10 @@
                 Assert.Equal("2 şişe", lines[1].MIKTAR);
 
                 Select(ilac, "ilacGridView", 1);
+                // Answering No raises one prompt and keeps both drug lines. Only Yes removes the
+                // selected second line.
+                Assert.Single(Ui.WithDialogs(() => Ui.Click(ilac, "silButton"), "No"));
+                Assert.Equal(2, lines.Count);
                 Ui.WithDialogs(() => Ui.Click(ilac, "silButton"), "Yes");
                 Assert.Equal("Hidrokortizon Krem", Assert.Single(lines).ILAC_ADI);
             }
@@ -177,11 +181,15 @@
                 Assert.Equal(2, ambalaj.ambalajComboBox.SelectedValue);
                 Assert.Equal(22, ambalaj.ambalajChildComboBox.SelectedValue);
                 Assert.True(ambalaj.sterilCheckBox.Checked);
-                // Lines come back in the order they were added, and their saved amounts and the
-                // drug line's 9,90 survive the round trip.
+                // Lines come back in the order they were added, and their grams, saved amounts and
+                // the drug line's name, quantity and 9,90 survive the round trip.
                 Assert.Equal(new[] { "Mentol", "Çinko Oksit" }, hammadde.pritanexDataSet.RECETE.Select(r => r.HAMMADDEADI));
+                Assert.Equal(new[] { 4.0, 20.0 }, hammadde.pritanexDataSet.RECETE.Select(r => r.MIKTAR));
                 Assert.Equal(1.48, hammadde.pritanexDataSet.RECETE[0].TUTAR);
-                Assert.Equal(9.9, Assert.Single(ilac.pritanexDataSet.ILAC).TUTAR);
+                var drug = Assert.Single(ilac.pritanexDataSet.ILAC);
+                Assert.Equal("Nistatin", drug.ILAC_ADI);
+                Assert.Equal("1", drug.MIKTAR);
+                Assert.Equal(9.9, drug.TUTAR);
 
                 // Getir over lines already in the grids replaces them rather than adding to them.
                 Ui.WithDialogs(() => Ui.Click(form, "loadButton"), "Open|" + file);
